Pushing a UI name that is already on the stack is meant to make that entry the top, but this can stop too early. If a name differing only in letter case lies above it, the push stops there and the wrong name stays on top, so whoever peeks next gets a different UI. Deleting a name has a milder form of the same fault: it can also drop another entry that the current culture merely treats as equal. Both operations should act on exactly the name they are given. Names differing only in case must remain separate entries.

The stack uses more than one idea of what "the same name" means. The comment inside the loop in Push says so outright: the match there ignores case, while the Contains check that leads into the loop uses exact equality. The check can therefore establish that one particular entry exists, and the loop can then settle on another one.

For that to matter, two names differing only in case have to be on the stack together, and exact membership allows it. With "shop" present, pushing "Shop" finds no equal entry, so it goes on as a new one. From then on the two are distinct as far as membership is concerned, but interchangeable to the loop that looks for the entry to bring to the top.

Take a stack that reads, top first, "shop", "Bag", "Shop", and push "Shop". The exact check succeeds because of the bottom entry. The loop peeks "shop", compares it ignoring case, gets zero and breaks at once. Nothing is popped, and the top is still "shop" although the caller asked for "Shop". With an exact comparison the loop pops "shop" and "Bag" and stops with "Shop" as the only entry and the top, which is what the example in the existing comment promises for C, B, A. The manager that owns this context peeks it to get the UI name it works with, so a wrong top probably means the wrong screen being acted on.

DeleteUINameFromContext has a quieter variant. Its guard is _m_stack.Contains, but the filter uses the two-argument string.Compare, which respects case yet follows the current culture. A linguistic comparison can return zero for strings that are not identical. If the stack holds one name with a precomposed "é" and another spelled with "e" plus a combining accent, deleting the first can drop both, depending on the culture support of the platform. Under an ordinal comparison only the entry with the same characters goes, and the other is put back by the rebuild.

The fix is to pick one rule and have both places use it. I choose ordinal, case-sensitive equality because Stack<string>.Contains already works that way, and it decides which path Push takes and whether a deletion does anything at all. A small private static helper, IsSameName, wraps string.Equals with StringComparison.Ordinal, so the rule is written once and its comment can say why it must agree with Contains. The file already imports System, so no new using is needed.

The other direction would be to ignore case everywhere, which the flag in Push half suggests. I decide against it because it changes answers that callers get today: membership checks would start succeeding for a differently cased name, and pushing "Shop" over "shop" would leave "shop" on top instead of adding an entry. The manager uses Contains to make decisions and passes the names on, and any lookup it does with them is probably exact as well. Making the two odd comparisons follow the existing check is the narrower repair.

With one rule in force, the loop in Push can be simpler. It only runs once Contains has found an equal entry, so peeking and popping until IsSameName holds must end on that entry before the stack is empty. The Count test no longer guards anything reachable. I prefer to leave it out: if the two rules ever drifted apart again, the old shape would quietly empty the stack without the requested name on it, while Peek on an empty Stack throws and shows the mistake. Entries are still removed through Pop, so they are still logged, and in the mixed-case situation there are simply more of them.

Nothing changes for ordinary names. With C, B, A top first, pushing "B" still pops C and leaves B, A, and deleting "B" still keeps C and A. If the name is already the top, the loop condition is false straight away and nothing is popped. A null passed to the delete method still fails the membership guard and returns, and the helper accepts null in any case. In the filter I replace only the condition and its comment; the empty branch under it is unattractive, but reshaping it has nothing to do with this fault.

The comments need attention too. The remark that Push ignores case becomes false and has to go, and the one in the filter should say that a culture-equal name stays. The header is the right place to state the matching rule once for the whole class, and short summaries on Push and DeleteUINameFromContext tell callers, including those coming from Lua, that case matters.

A test should pin the mixed-case push: push "Shop", "Bag", "shop", then "Shop" again, and expect a Count of 1 and a Peek of "Shop". A second should delete "Shop" from a stack that also holds "shop" and expect the latter to survive. A third should use the two spellings of an accented name and expect deletion to remove just one, with the remaining order intact. The plain C, B, A cases belong beside them to show that everyday behaviour holds.

@@ -3,7 +3,8 @@
  * SlgUIMgr.instance.debugMode. Pushing a name already present adds nothing and instead pops
  * everything above it, making that entry the top. DeleteUINameFromContext removes a name from any
  * depth by rebuilding the stack. Peek returns an empty string on an empty stack, whereas Pop
- * throws.
+ * throws. Names are matched by exact, ordinal equality everywhere, so two names that differ only in
+ * case are two separate entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         private List<string> tempList = new List<string>();
 
+        /// <summary>
+        /// The one rule for deciding whether two UI names are the same: ordinal and case-sensitive.
+        /// It has to agree with Stack&lt;string&gt;.Contains, which guards both Push and
+        /// DeleteUINameFromContext; otherwise they could act on an entry other than the one that
+        /// Contains has found.
+        /// </summary>
+        private static bool IsSameName(string _left, string _right)
+        {
+            return string.Equals(_left, _right, StringComparison.Ordinal);
+        }
+
         public string Pop()
         {
             // Stack<T>.Pop throws InvalidOperationException on an empty stack, so callers need
@@ -35,6 +47,12 @@
             }
             return resultUIName;
         }
+
+        /// <summary>
+        /// Makes _uiName the top of the stack. If exactly this name is already present, everything
+        /// above it is popped, including names that differ from it only in case; otherwise it is
+        /// added. A null or empty name is ignored.
+        /// </summary>
         public void Push(string _uiName)
         {
             if (string.IsNullOrEmpty(_uiName))
@@ -50,14 +68,10 @@
 
                 // Example: with C, B, A top first, Push("B") pops C and stops at B, leaving B, A;
                 // B is not pushed a second time. Each pop goes through Pop, so it is logged.
-                while (_m_stack.Count > 0)
+                // The Contains check above has found an equal entry under the same rule, so the
+                // loop always stops on that entry before the stack runs empty.
+                while (!IsSameName(_m_stack.Peek(), _uiName))
                 {
-                    string tempString = _m_stack.Peek();
-                    // This match ignores case, while the Contains check above uses exact equality.
-                    if (string.Compare(tempString, _uiName,true) == 0)
-                    {
-                        break;
-                    }
                     Pop();
                 }
             }
@@ -94,6 +108,10 @@
             _m_stack.Clear();
         }
 
+        /// <summary>
+        /// Removes exactly _uiName from any depth and keeps the order of all other entries. Names
+        /// that differ from it only in case stay. Does nothing if the name is not present.
+        /// </summary>
         public void DeleteUINameFromContext(string _uiName)
         {
             if (!_m_stack.Contains(_uiName))
@@ -109,9 +127,9 @@
             while (iter.MoveNext())
             {
                 string itemUIName = iter.Current;
-                // Every entry equal to _uiName is dropped, not only the first one, and the
-                // comparison is case-sensitive.
-                if (string.Compare(_uiName, itemUIName) == 0)
+                // Only an exact match is dropped. A name that the current culture merely treats as
+                // equal is a different entry and is kept.
+                if (IsSameName(itemUIName, _uiName))
                 {
                    
                 }
